Submitting one chicken-removal entry can store it more than once. Nothing stops a second tap on submit while the first is still being processed, so both taps can create a record. Also, if anything fails after the record is saved, such as a listener or the success dialog, the form keeps the saved values and the next submit stores them again. Duplicates inflate the removal figures. One entry should give one record: ignore submits while another is running, and always reset the form once a record is saved. Normal successful submits should look unchanged.

OnCreateAsync goes straight into its try block each time it is invoked. It is async void, so the command that starts it gets control back at the first await that does not complete at once, and the page stays free to start it again. Nothing at the top of the method asks whether an earlier run is still under way. Two runs can therefore overlap, each working from the same form.

There is a second route to the same duplicate. Once Guid = result.Guid has run, the server has answered and the record exists. Only then come the "ChickenRemovalAdded" broadcast, the success dialog and, last, ClearForm. MessagingCenter calls its subscribers synchronously, so an exception in one surfaces right here, jumps to the catch and skips ClearForm. An exception from ShowDialog does the same. The user sees an error, the form still holds the stored entry, and submitting again is the natural reaction.

Take an entry of 12 birds and a quick double tap. Today both invocations enter the try block, and if the second gets through before the first has reset the form, two records of 12 are created, 24 birds on the books for 12 removed. With the guard, the first tap sets _isSubmitting to true and the second finds it true and returns, so one record of 12 results. Now take a single tap where a subscriber throws. Today the 12 stays in the form and a retry stores it again; afterwards ClearForm has already run when the handler reports the error, so a retry starts from a reset form.

For the overlap I want a private flag of its own and not a test of IsBusy. IsBusy is the page's busy state, probably bound to an indicator and probably shared with the base view model, so tying submission to it could refuse a submit for an unrelated reason. The flag has to go up before validation begins, because validation is awaited and can show dialogs; raising it later would leave a gap for a second tap. A plain bool is enough, since commands run on the UI thread and the awaits should resume there.

The check belongs before the try, not inside it. The finally block sets IsBusy to false, and an ignored tap that passed through it would switch off the busy state of the run still in progress, and would lower the new flag as well. Returning before the try leaves both alone. The run that owns the flag lowers it in that finally block, so a failed validation, an exception or a success all let the user submit again.

For the failure after saving, I considered moving ClearForm ahead of the broadcast. That works, but it would blank the form behind the success dialog and hand subscribers a sender that is already reset. ChickenRemovalListViewModel subscribes with this type as sender and ChickenRemovalModel as argument, so I prefer to keep the sequence it gets today. A try/finally around the broadcast and the dialog does that: on success the order is still broadcast, dialog, reset, and on failure the reset happens before the outer catch reports the exception. The message name and both types stay as they are.

The inner try must start after the Guid assignment. If creating the record fails, the values the user typed should remain so that they can retry, and a reset there would throw away unsaved work. One case stays open: if the server stores the record but the reply is lost, this code cannot tell that from a plain failure, and a retry may still duplicate. Solving that needs help from the service.

Tests should hold the create call open, execute the command twice and expect a single call, then complete it and check that a further submit is accepted. Another should make a "ChickenRemovalAdded" subscriber throw and expect the form to be reset and the exception handler to be called. A third should make the create call itself fail and expect the entered values to survive. Failed validation followed by a corrected submit is worth pinning too, because it proves that the flag is released.

@@ -2,7 +2,8 @@
  * Drives entry of a new chicken-removal record on top of the base form. It defaults the handler to
  * the farm manager setting, the handling time to 17:00 and the handling date to the transaction
  * date, and keeps that handling date following TransactionDate. Submitting validates the form,
- * creates the record, broadcasts it and resets the form for the next entry.
+ * creates the record, broadcasts it and resets the form for the next entry. Only one submission
+ * runs at a time, and a saved record never stays in the form, so one entry is not stored twice.
  */
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
@@ -17,6 +18,11 @@
 {
     public class ChickenRemovalCreateViewModel : ChickenRemovalBaseViewModel
     {
+        /// <summary>
+        /// True from the moment a submission starts, validation included, until it has finished.
+        /// </summary>
+        private bool _isSubmitting;
+
         public ChickenRemovalCreateViewModel(Page page) : base(page)
         {
             HandlingBy = _settingService.FarmManagerSetting;
@@ -44,6 +50,15 @@
 
         private async void OnCreateAsync()
         {
+            // This check stays outside the try block. An ignored tap must not reach the finally
+            // block, which would reset the state of the submission still running.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+
             try
             {
                 // Validation runs before the connection check, so failure dialogs still appear
@@ -58,16 +73,23 @@
                     // "ChickenRemovalAdded" subscribers receive the record with its id.
                     Guid = result.Guid;
 
-                    MessagingCenter.Send(this, "ChickenRemovalAdded", _chickenRemovalModel);
+                    try
+                    {
+                        MessagingCenter.Send(this, "ChickenRemovalAdded", _chickenRemovalModel);
 
-                    await _dialogService.ShowDialog(
-                        _languageService.GetString("str_Successfully"), 
-                        _languageService.GetString("str_DataSaved"), 
-                        "Ok");
-
-                    // ClearForm replaces _chickenRemovalModel rather than editing it, so the
-                    // instance just broadcast keeps its saved values.
-                    ClearForm();
+                        await _dialogService.ShowDialog(
+                            _languageService.GetString("str_Successfully"),
+                            _languageService.GetString("str_DataSaved"),
+                            "Ok");
+                    }
+                    finally
+                    {
+                        // The record is stored by now, so the form is reset even when a subscriber
+                        // or the dialog fails. Otherwise the next submit would store it again.
+                        // ClearForm replaces _chickenRemovalModel rather than editing it, so the
+                        // instance just broadcast keeps its saved values.
+                        ClearForm();
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,6 +99,7 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
 
